The big circular boss bullet follows its parabola awkwardly. Its horizontal speed is fixed, so on the steep parts of the curve it shoots along much faster than on the flat parts, and its speed along the path depends on the curve's coefficients rather than on the speed it was given. Worse, it only stops if a frame happens to land within 0.2 units of the stop point. A fast bullet or a long frame can jump past it, and the bullet then slides on along the curve and never stops. The bullet should keep an even speed along the curve and always stop at its stop point.

Today, in the Move state, each frame adds speedMove · dirX · Time.deltaTime to the bullet's X. It then recomputes Y from hesoParapol as a·x² + b·x + c. The bullet goes to None only if, after that step, |x − posStop.x| ≤ 0.2. Two things follow. First, speedMove is really a horizontal speed. The actual distance covered on screen is that step times sqrt(1 + slope²), where the slope of the curve is 2a·x + b. Second, the stop test is a window 0.4 units wide. Any single frame step larger than that can jump clean over it. After that, nothing ever sets state to None, so the controller's later switch to Fall acts on a bullet that is still drifting along the curve, or already off screen.

A concrete overshoot: a flat curve (a = b = 0), posStop.x = 0, bullet at x = 0.3 moving toward smaller X, speedMove 30, deltaTime 0.02. The step is 0.6, so x becomes −0.3. The gap |−0.3| is 0.3, which is more than 0.2, so the state stays Move. Every later frame only moves it further away. Under the new lines the same frame travels to −0.3 but is seen to have crossed posStop.x. X is snapped to 0, Y is taken from the curve at 0, and the state becomes None.

I detect the crossing by comparing the sign of the offset from posStop.x before and after the frame's movement: (xOld − posStop.x)·(x − posStop.x) < 0. I prefer this to a "has passed it in the direction of travel" test. A bullet that starts on the far side of posStop.x would fail that test on its first frame and teleport back to the stop point. The crossing test only fires when the bullet really passes through. If x lies exactly on posStop.x, the product is 0 and the old 0.2 window still catches it. I keep that window, now held in a named constant, so a bullet that lands inside it without crossing still stops where it did before. Bullets that already stopped correctly behave exactly as today.

For an even speed along the curve, I turn the frame's travel length, speedMove · deltaTime, into an X step. I divide it by sqrt(1 + slope²). One slope sample per frame is crude where the curve bends sharply, so I split the frame into a fixed number of sub-steps. Each sub-step re-reads the slope at its current X. A fixed count of four keeps the cost constant and predictable. A loop that integrates until the exact arc length is reached would be more precise, but the extra cost buys nothing visible for a bullet. Where the curve is flat (a and b both 0), the slope is 0 and every sub-step moves X by exactly a quarter of the travel. The motion is then the same as before.

Example on a steep part: coefficients {1, 0, 0}, bullet at x = 2, speedMove 5, deltaTime 0.02, moving toward smaller X. The present code moves X by 0.1 to 1.9 and Y from 4 to 3.61. The real path length is about 0.40, four times the requested 0.1. With the new lines each sub-step covers 0.025 of curve, with slopes close to 4. X moves by about 0.024 in total, to roughly 1.976, and the path length is about 0.1, as asked.

The direction itself does not change: a non-negative dirMoveX still means toward smaller X and a negative one toward larger X. I compute it once in Init into a field instead of on every frame. Init is the only place dirMoveX is set, so the two cannot drift apart. Pooled bullets go through Init again before reuse, so the field is always fresh. The controller calls Init with speedMove, damage, side, posStop and heso, and later sets state to Fall directly. Both keep working: no public member changes name, signature or meaning.

The curve evaluation moves into two small helpers, one for y and one for the slope. The stepping loop and the final placement both need them. The guard on hesoParapol being non-null with at least three entries stays around the whole Move branch, so the helpers are never reached without coefficients. Z is still forced to 0 as before. The Fall branch and the explosion override are untouched. The header comment, which says the bullet slides along the parabola and stops near posStop.x, has to mention the constant speed along the curve and the exact stop on crossing. Otherwise it no longer matches the code.

One edge to keep in mind is a very large slope. The X step then becomes tiny, which is correct: the bullet is climbing almost vertically. The division never blows up because 1 + slope² is at least 1. A zero deltaTime gives a zero step and no crossing, so nothing happens that frame, as today.

Tests should pin down three cases. On a flat curve, X advances by exactly speedMove · deltaTime per frame. A frame step larger than 0.4 across posStop.x ends with X equal to posStop.x, Y equal to the curve's value there, and state None. On {1, 0, 0}, the distance between the start and end positions of a frame stays close to speedMove · deltaTime instead of growing with the slope.

@@ -1,7 +1,8 @@
 /*
- * Boss bullet that slides along the parabola y = a·x² + b·x + c given in hesoParapol, stops near
- * posStop.x, and waits until its controller sets it to Fall. Damage is a percentage of the
- * player's max HP.
+ * Boss bullet that slides along the parabola y = a·x² + b·x + c given in hesoParapol at a constant
+ * speed measured along the curve, stops near posStop.x (or exactly on it if a frame would carry it
+ * past), and waits until its controller sets it to Fall. Damage is a percentage of the player's
+ * max HP.
  */
 using UnityEngine;
 
@@ -22,12 +23,21 @@
     public Vector3 posStop;
 
     int dirMoveX;
+    int dirX;
+
+    // Distance from posStop.x within which the bullet counts as arrived.
+    const float stopDistance = 0.2f;
+    // Sub-steps per frame used to follow the curve's slope while moving.
+    const int stepsPerFrame = 4;
 
     public void Init (float speedMove, float damage,int dirMoveX, Vector3 posStop, float[] hesoParapol) {
         this.speedMove  = speedMove;
         atk = damage * Singleton<GameController>.Instance.shipController.maxHp / 100;
         this.hesoParapol = hesoParapol;
         this.dirMoveX = dirMoveX;
+        // A non-negative dirMoveX moves the bullet toward smaller X, and a negative
+        // one toward larger X.
+        dirX = dirMoveX >= 0 ? -1 : 1;
         this.posStop = posStop;
         state = StateMove.Move;
     }
@@ -37,22 +47,28 @@
         {
             case StateMove.Move:
                 if (hesoParapol != null && hesoParapol.Length >= 3) {
-                    int dirX = 0;
-                    // A non-negative dirMoveX moves the bullet toward smaller X, and a negative
-                    // one toward larger X.
-                    if (dirMoveX >= 0) {
-                        dirX = -1;
-                    } else {
-                        dirX = 1;
+                    float xOld = transform.position.x;
+                    float x = xOld;
+                    // speedMove is a speed along the curve: each sub-step turns its share of the
+                    // travel into an X step using the slope at the current X, so steep parts are
+                    // not crossed faster than flat ones.
+                    float stepLength = speedMove * Time.deltaTime / stepsPerFrame;
+                    for (int i = 0; i < stepsPerFrame; i++) {
+                        float slope = SlopeParapol(x);
+                        x += dirX * stepLength / Mathf.Sqrt(1f + slope * slope);
                     }
-                    float x = transform.position.x + speedMove * dirX * Time.deltaTime;
+                    // If this frame carried the bullet across posStop.x, it stops exactly there
+                    // instead of flying past and never stopping.
+                    bool crossed = (xOld - posStop.x) * (x - posStop.x) < 0f;
+                    if (crossed) {
+                        x = posStop.x;
+                    }
                     // Y is recomputed from the new X, so the bullet stays on the curve:
                     // coefficients {1, 0, 0} at x = 2 give y = 4.
-                    float y = hesoParapol[0] * x * x + hesoParapol[1] * x + hesoParapol[2];
-                    transform.position = new Vector3(x, y, 0);
-                    // Within 0.2 units of posStop.x the bullet goes to None and holds still until
-                    // set to Fall.
-                    if (Mathf.Abs(transform.position.x - posStop.x) <= 0.2f) { 
+                    transform.position = new Vector3(x, EvaluateParapol(x), 0);
+                    // After crossing posStop.x, or within stopDistance of it, the bullet goes to
+                    // None and holds still until set to Fall.
+                    if (crossed || Mathf.Abs(x - posStop.x) <= stopDistance) {
                         state = StateMove.None;
                     }
                 }
@@ -66,6 +82,14 @@
         }
     }
 
+    float EvaluateParapol (float x) {
+        return hesoParapol[0] * x * x + hesoParapol[1] * x + hesoParapol[2];
+    }
+
+    float SlopeParapol (float x) {
+        return 2f * hesoParapol[0] * x + hesoParapol[1];
+    }
+
     /// <summary>
     /// Unlike the base class, the effect spawns even at the origin.
     /// </summary>
